An ad slot's base class holds flags, time stamps and counters, but leaves every subclass to set each one separately at every step of fetching and showing. A subclass that marks an ad loaded and forgets the load stamp gets an expiry answer based on an older ad, and nothing records how long a load or a view took. We want the base class to offer the steps of the ad cycle itself: fetch started, loaded, failed, view started, view ended. Each should update all related values together. Existing properties and overrides must keep working exactly as they do now.

The class is a bag of values at the moment. The header says that callers set values through plain properties, and the accessors bear that out: the setter of ADLoadTime assigns one field, the setter of IsAdFetchInProgress assigns another, and neither knows about the other. Any rule about which values belong together lives in the subclasses, if it lives anywhere.

That matters most for expiry. The comment on IsAdExpired says that it relies on ADLoadTime being set when an ad loads, which is a request to the subclass author and not something the class does. There is also a separate LoadTime, so it is easy to stamp one and miss the other. The consequence is quiet: the slot looks loaded, and the expiry answer rests on the wrong moment.

Take a slot whose previous ad loaded at 500. A new fetch starts at 1000 and finishes at 1400. If the subclass sets only its loaded flag and LoadTime, ADLoadTime still holds 500 and IsAdExpired is computed from 500. With a single step for a finished load, LoadTime and ADLoadTime both become 1400, LastLoadTime becomes 500, and the fetch duration is 400. The subclass has one call to make and no stamp to forget.

So I want five methods that match the events an ad network reports: BeginAdFetch, CompleteAdFetch, FailAdFetch, BeginAdView and EndAdView. Each one writes every value that belongs to its event. The obvious alternative is to make the setters clever, for example to stamp the time whenever the loaded flag goes up. I reject that because the subclasses for the banner, interstitial and rewarded slots already build on these properties, and a setter with side effects would change what they get today. Plain setters stay plain, and the new methods sit beside them.

The methods, except FailAdFetch, take the time as an argument. I could read a clock inside the class, but the load stamp is judged by AdUtils.PassesBasicSyncChecks, and the unit that helper expects has to be checked before any subclass moves over. Guessing seconds or milliseconds here would break expiry silently. With an argument, the caller passes the same kind of value it would assign to ADLoadTime, and tests can use small fixed numbers.

BeginAdFetch refuses to open a second fetch while one is open and returns false, so the request stamp of the running fetch survives. It leaves the loaded flag alone, because an ad already in hand is still usable while its replacement is on the way. The interstitial unit already skips loading when a fetch is in progress or when a loaded ad has not expired. The second half of that check stays its own decision, since whether to refetch early is a policy of the format and not of the bookkeeping.

CompleteAdFetch has to cope with a load nobody asked for. Banner networks commonly refresh on their own, so a loaded callback can probably arrive with no fetch open. Rejecting it would leave the slot with a stale stamp, which is the very fault I want gone. I accept the load and record a fetch duration of 0, because there is no request to measure from. FailAdFetch goes the other way and ignores a failure with no open fetch, since the number it keeps is about fetches this slot started.

The failure counter counts failures in a row. A finished load sets it back to 0. That is the figure a caller needs to space out retries, and it is cheap to keep here because both events pass through the same class. After two failed fetches it reads 2, and one successful load brings it back to 0. I do not add any waiting logic, because the delay belongs with LoadAdAfterDelay in the subclasses.

For views, the question is when a full-screen ad stops being loaded. Clearing the flag when the view ends looks natural but is wrong if the next ad is fetched while the current one is on screen: the replacement would arrive, set the flag, and then lose it when the user closes the first ad. Clearing it when the view starts avoids that. A banner, on the other hand, can be hidden and shown again, so it must stay loaded. BeginAdView therefore takes an adConsumed argument, in the style of the asRewarded argument on ShowAd.

BeginAdView also clears RequestCount and RetryAttempt. The note on the request counter describes it as building up towards an impression, and I read that as requests since the last view. RetryAttempt counts attempts to show, and an ad that is on screen ends them. With two requests counted before a view at 2000, RequestCount goes from 2 to 0 at that point. A request already open for the following ad is cleared from the count as well, which I accept, since it stays a plain settable property.

ViewTime gets the same treatment as LoadTime: the old value moves to LastViewTime and the new one takes its place. If the view that starts at 2000 ends at 2900, the view duration is 900. A repeated start callback returns false and does not move the start stamp, and a repeated end callback does nothing, so double events cannot distort the figure.

Device clocks get changed, and a stamp can end up later than the one that should follow it. Both durations therefore go through one small helper that returns 0 when the end is not after the start. A negative duration would be worse than none in any average. Stamps themselves are stored as given, because correcting them would hide the clock change from the expiry check.

One limit remains. A subclass that raises IsAdFetchInProgress through the property and then calls CompleteAdFetch gets a duration measured from whatever RequestTime held, possibly 0. I say on the property that setting it moves no stamp or counter, and each subclass should switch a whole fetch at once. The subclasses should also be checked for members that already use the new names. Until they call the methods they behave as they do now, because the properties and the hooks keep their signatures and bodies.

Tests should pin down the sequence 1000, 1400, 2000, 2900 with every stamp, flag and duration along the way. Beyond that they need a second BeginAdFetch during an open one, a load without a fetch, two failures followed by a load, a consumed view during which the next ad arrives, a view that does not consume the ad, and an end time earlier than the start. One more should set properties directly and confirm that no other value moves.

@@ -2,8 +2,10 @@
  * Base class for one ad slot. It stores the slot's id, ad type, CPM, state flags (fetching, in
  * view, loaded), timing stamps and counters, and declares empty hooks for handler setup, delayed
  * loading, showing and hiding that subclasses override. Callers set values through plain
- * properties, InitAdUnit fills id, type and expiry interval, and IsAdExpired combines the stored
- * load time with that interval.
+ * properties, or report whole steps of the ad cycle through BeginAdFetch, CompleteAdFetch,
+ * FailAdFetch, BeginAdView and EndAdView, which keep flags, stamps and counters in step.
+ * InitAdUnit fills id, type and expiry interval, and IsAdExpired combines the stored load time
+ * with that interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     private long _lastViewTime;
 
     private int _requestCount;            // Buid up for ad unit impression
+    private int _failedFetchCount;        // Fetches failed in a row since the last load
+    private long _lastFetchDuration;      // From request to load, 0 when no fetch was open
+    private long _lastViewDuration;       // From start to end of the last finished view
 
     public string ID
     {
@@ -46,6 +51,10 @@
         set { _cpm = value; }
         get { return _cpm; }
     }
+    /// <summary>
+    /// BeginAdFetch raises this, CompleteAdFetch and FailAdFetch clear it. Setting it directly
+    /// moves no stamp or counter.
+    /// </summary>
     public bool IsAdFetchInProgress
     {
         set { _isAdFetchInProgress = value; }
@@ -69,6 +78,9 @@
     {
         get { return _isAdReadyToBeShown; }
     }
+    /// <summary>
+    /// The load stamp that IsAdExpired judges. CompleteAdFetch sets it together with LoadTime.
+    /// </summary>
     public long ADLoadTime
     {
         set { _adLoadTime = value; }
@@ -79,6 +91,9 @@
         set { _adExpireTimeInterval = value; }
         get { return _adExpireTimeInterval; }
     }
+    /// <summary>
+    /// Internal show attempts so far. BeginAdView clears it, since a view ends the attempts.
+    /// </summary>
     public int RetryAttempt
     {
         set { _retryAttempt = value; }
@@ -99,6 +114,9 @@
         set { _viewTime = value; }
         get { return _viewTime; }
     }
+    /// <summary>
+    /// CompleteAdFetch moves the previous LoadTime here before it stores the new one.
+    /// </summary>
     public long LastLoadTime
     {
         set { _lastLoadTime = value; }
@@ -108,6 +126,18 @@
     {
         get { return _lastViewTime; }
         set { _lastViewTime = value; }
+    }
+    public int FailedFetchCount
+    {
+        get { return _failedFetchCount; }
+    }
+    public long LastFetchDuration
+    {
+        get { return _lastFetchDuration; }
+    }
+    public long LastViewDuration
+    {
+        get { return _lastViewDuration; }
     }
     public int RequestCount
     {
@@ -125,6 +155,47 @@
         ADType = adType;
         ADExpireTimeInterval = adExpireTimeInterval;
     }
+    /// <summary>
+    /// Stamps and counts a request. Returns false and changes nothing while a fetch is still open.
+    /// An ad that is already loaded stays loaded. All times use the same unit as ADLoadTime.
+    /// </summary>
+    public bool BeginAdFetch(long time)
+    {
+        if (_isAdFetchInProgress)
+        {
+            return false;
+        }
+        _isAdFetchInProgress = true;
+        _requestTime = time;
+        _requestCount++;
+        return true;
+    }
+    /// <summary>
+    /// Records a loaded ad. Also accepts a load without an open fetch, such as a refresh started
+    /// by the ad network; the fetch duration is 0 then.
+    /// </summary>
+    public void CompleteAdFetch(long time)
+    {
+        _lastFetchDuration = _isAdFetchInProgress ? ElapsedBetween(_requestTime, time) : 0;
+        _lastLoadTime = _loadTime;
+        _loadTime = time;
+        _adLoadTime = time;
+        _isAdFetchInProgress = false;
+        _isAdLoaded = true;
+        _failedFetchCount = 0;
+    }
+    /// <summary>
+    /// Closes the open fetch as failed and keeps any earlier ad. Does nothing without an open fetch.
+    /// </summary>
+    public void FailAdFetch()
+    {
+        if (!_isAdFetchInProgress)
+        {
+            return;
+        }
+        _isAdFetchInProgress = false;
+        _failedFetchCount++;
+    }
     public virtual void InitAdHandlers()
     {
     }
@@ -136,6 +207,45 @@
     {
         yield return null;
     }
+    /// <summary>
+    /// Records that the ad is on screen. Returns false and changes nothing if it already is. Pass
+    /// adConsumed for ads that show only once: they stop being loaded here and not in EndAdView,
+    /// so that a replacement loaded during the view is kept.
+    /// </summary>
+    public bool BeginAdView(long time, bool adConsumed)
+    {
+        if (_isAdInView)
+        {
+            return false;
+        }
+        _isAdInView = true;
+        _lastViewTime = _viewTime;
+        _viewTime = time;
+        _requestCount = 0;
+        _retryAttempt = 0;
+        if (adConsumed)
+        {
+            _isAdLoaded = false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Closes the current view and measures it. Does nothing when no ad is in view.
+    /// </summary>
+    public void EndAdView(long time)
+    {
+        if (!_isAdInView)
+        {
+            return;
+        }
+        _isAdInView = false;
+        _lastViewDuration = ElapsedBetween(_viewTime, time);
+    }
+    // A device clock set back between two stamps gives 0, never a negative duration
+    private static long ElapsedBetween(long start, long end)
+    {
+        return end > start ? end - start : 0;
+    }
     public virtual void ShowAd()
     {
     }
@@ -146,7 +256,7 @@
     {
     }
     /// <summary>
-    /// Relies on ADLoadTime being set when an ad loads. The answer comes from
+    /// Relies on ADLoadTime, set by CompleteAdFetch or directly on load. The answer comes from
     /// AdUtils.PassesBasicSyncChecks applied to that load time and ADExpireTimeInterval.
     /// </summary>
     public bool IsAdExpired()
